Several of our acquisition enums (ionization, MS level, scan type, storage mode, polarity) double as filter criteria, but the value meaning "no restriction" differs from one to the next: MsLevel uses All, others Unspecified, and Polarity's zero is Positive. Some are flags and some are not, so a plain equality test wrongly drops an Esi | JetStream spectrum when Esi is asked for. Please give callers one consistent way to ask whether a filter value lets a recorded value through, with each enum's catch-all honoured and documented. Existing members, their numbers and current behaviour must stay as they are.

The enums here describe what a spectrum is, and they are also natural filter criteria. I know the program has a filter specification with a settable MsLevel, and another place where a MsScanType is set from a caller's value. The enums themselves offer nothing for that second role. They give names and numbers, and whoever compares a wanted value with a recorded one has to work out the rule alone.

The difficulty is that the rule is not the same twice. MsLevel has All at 0, so its default value reads as a request for everything. MsStorageMode has Unspecified at 0, which is the sensible "no preference" there. Polarity has Positive at 0, and its only value that expresses no preference is Unassigned, two places further on. Code that assumes zero means "anything" is right for two of these and wrong for the third.

The second difference is how values combine. Ionization is a set of bits, and its own comment gives Esi | JetStream as 0x0840. JetStream is 0x0800, so Esi is 0x0040. MsLevel, MsStorageMode and Polarity are numbered in sequence, and a bitwise test on those would be meaningless: MSMS is 2 and MS is 1, which happens to work, but Mixed in MsStorageMode is 1 and PeakDetectedSpectrum is 3, which share a bit without being related.

Take a filter of Esi and a spectrum recorded as Esi | JetStream. With equality, 0x0040 against 0x0840 is false, and the spectrum is dropped although it was ionized by Esi. With a shared-bit test, the result of the AND is 0x0040, which is not zero, and the spectrum passes. The new method on Ionization uses the second test, so Esi accepts 0x0840 while EI, at 0x0002, still rejects it.

A bare mask test has its own hole. If the filter is Ionization.Unspecified, the AND with any recorded value is zero, so an unset filter would reject everything, the opposite of what it should mean. That is why the catch-all is checked first and the bits only afterwards. The same order holds for every enum I cover, which keeps the methods easy to compare with each other.

MsScanType needs one more decision. It has both Unspecified and a member called All, and All is a mask of the known scan kinds, 0x1F0F. A recorded value of Unspecified is 0, so a mask test against All gives 0 and the spectrum would be rejected by a filter whose name promises everything. I treat All as unrestricted alongside Unspecified, which also makes it agree with MsLevel.All. Narrower masks keep the plain overlap rule: AllMSN accepts ProductIon and does not accept Scan.

Mixed appears in three of these enums and is tempting to treat as a wildcard. I decide against it. In Ionization the comment already says that Mixed is a bit of its own and not the OR of the other modes, so letting it stand for all of them would contradict the declaration. In MsStorageMode and Polarity it is one more value in the sequence. In all three, a Mixed filter accepts only what is recorded as Mixed, and a filter for a single kind does not accept a purely Mixed value. Someone who wants no restriction has a catch-all for it.

For the plain enums the rule after the catch-all is equality. That leaves one consequence worth writing down: a spectrum whose MsLevel is recorded as All, perhaps only because nobody set it, is not accepted by a filter for MS or MSMS. I prefer that to guessing, since the value does not say that the spectrum belongs to either level. The same applies to a recorded Unspecified storage mode or ionization when a specific one is asked for.

Polarity deserves its own warning. A default-initialised filter is Positive, so it accepts positive data only, while every other enum covered here starts out unrestricted. I cannot move Unassigned to zero, because that changes the numbers, and those are probably relied on elsewhere or match values read from data. The comment on the method therefore says that Unassigned has to be set explicitly.

I consider adding an Any member to each enum instead, so that the catch-all has one name throughout. It solves only the naming half, leaves each caller to choose between equality and a mask, and an extra alias makes the printed name of a zero value ambiguous. A single generic helper taking any enum is also possible, but it has to be told which value is the catch-all and whether to compare bits, which are exactly the facts the caller should not need to know.

So each enum gets a small static class right after it, holding one extension method called Accepts. The call then reads as a sentence, with the filter on the left and the recorded value on the right, and the rule sits next to the members it depends on. The order of the operands matters: MsLevel.All accepts MS, but MsLevel.MS does not accept All. Extension methods need a framework with support for them, which the project probably has, but the target is worth checking.

Nothing that exists changes its result. No member is added to any enum, no number moves, and no existing comparison is rerouted through the new methods, so the filter code that reads and assigns these properties goes on as before. Callers can move over one at a time. I also extend the opening comment to state the common rule, and the comment on Ionization.Mixed to say what it does as a filter, since that is the member most likely to be misread.

I leave the other enums alone. Units, for example, describe how a number is to be read and not which spectra to pick, and a filter method there would be surface without a use. If one of the others turns out to serve as a criterion, the pattern is short enough to repeat for it.

Tests should pin the catch-alls first: Unspecified for Ionization, MsScanType and MsStorageMode, All for MsLevel and MsScanType, and Unassigned for Polarity, each against every recorded value including zero. MsScanType.All against Unspecified is the case most easily lost in a later simplification. After that come Esi against Esi | JetStream as true, EI against the same value as false, Mixed against Esi as false, default(Polarity) against Negative as false, and storage mode Mixed against PeakDetectedSpectrum as false, which catches anyone who swaps equality for a bit test.

@@ -4,6 +4,11 @@
  * of them carry [Flags], and their members combine by bitwise OR. The rest are plain enums
  * numbered from zero in declaration order, so inserting a member in the middle renumbers every
  * member after it.
+ *
+ * The enums that also serve as filter criteria (Ionization, MsLevel, MsScanType, MsStorageMode and
+ * Polarity) each have an Accepts extension method: filter.Accepts(actual). The catch-all value of
+ * the enum accepts everything. Any other filter accepts an equal value, or, for a [Flags] enum, a
+ * value that shares at least one bit with it. Which value is the catch-all differs by enum.
  */
 using System;
 
@@ -95,7 +100,8 @@
         Unspecified = 0,
         /// <summary>
         /// Mixed is a bit of its own, not the OR of the other modes. Modes can still be combined,
-        /// as in Esi | JetStream = 0x0840.
+        /// as in Esi | JetStream = 0x0840. As a filter, Mixed alone accepts only values that have
+        /// this bit set; use Unspecified to accept every mode.
         /// </summary>
         Mixed = 0x0001,
         EI = 0x0002,
@@ -110,6 +116,21 @@
         JetStream = 0x0800
     }
 
+    /// <summary>
+    /// Applies an Ionization value as a filter.
+    /// </summary>
+    public static class IonizationExtensions
+    {
+        /// <summary>
+        /// Unspecified accepts every value. Any other filter accepts a value that shares at least
+        /// one bit with it, so Esi accepts Esi | JetStream.
+        /// </summary>
+        public static bool Accepts(this Ionization filter, Ionization actual)
+        {
+            return filter == Ionization.Unspecified || (filter & actual) != 0;
+        }
+    }
+
     public enum MsLevel
     {
         /// <summary>
@@ -119,6 +140,21 @@
         All = 0,
         MS,
         MSMS
+    }
+
+    /// <summary>
+    /// Applies an MsLevel value as a filter.
+    /// </summary>
+    public static class MsLevelExtensions
+    {
+        /// <summary>
+        /// All accepts every level. MS and MSMS accept only themselves, so neither accepts a value
+        /// recorded as All.
+        /// </summary>
+        public static bool Accepts(this MsLevel filter, MsLevel actual)
+        {
+            return filter == MsLevel.All || filter == actual;
+        }
     }
 
     [Flags]
@@ -143,12 +179,47 @@
         NeutralGain = 0x1000
     }
 
+    /// <summary>
+    /// Applies an MsScanType value as a filter.
+    /// </summary>
+    public static class MsScanTypeExtensions
+    {
+        /// <summary>
+        /// Unspecified and All accept every value. All needs its own test: it is the mask 0x1F0F,
+        /// which shares no bit with a scan type recorded as Unspecified. Any other filter accepts a
+        /// value that shares at least one bit with it, so AllMSN accepts ProductIon but not Scan.
+        /// </summary>
+        public static bool Accepts(this MsScanType filter, MsScanType actual)
+        {
+            if (filter == MsScanType.Unspecified || filter == MsScanType.All)
+            {
+                return true;
+            }
+            return (filter & actual) != 0;
+        }
+    }
+
     public enum MsStorageMode
     {
         Unspecified = 0,
         Mixed,
         ProfileSpectrum,
         PeakDetectedSpectrum
+    }
+
+    /// <summary>
+    /// Applies an MsStorageMode value as a filter.
+    /// </summary>
+    public static class MsStorageModeExtensions
+    {
+        /// <summary>
+        /// Unspecified accepts every mode. Any other filter accepts only the same mode, and Mixed
+        /// is no exception: it does not stand for the profile and peak modes.
+        /// </summary>
+        public static bool Accepts(this MsStorageMode filter, MsStorageMode actual)
+        {
+            return filter == MsStorageMode.Unspecified || filter == actual;
+        }
     }
 
     public enum Polarity
@@ -161,4 +232,20 @@
         Unassigned,
         Mixed
     }
+
+    /// <summary>
+    /// Applies a Polarity value as a filter.
+    /// </summary>
+    public static class PolarityExtensions
+    {
+        /// <summary>
+        /// Unassigned accepts every polarity and has to be set explicitly, because a default
+        /// Polarity is Positive and accepts positive data only. Any other filter accepts only the
+        /// same value, so Mixed accepts only data recorded as Mixed.
+        /// </summary>
+        public static bool Accepts(this Polarity filter, Polarity actual)
+        {
+            return filter == Polarity.Unassigned || filter == actual;
+        }
+    }
 }
